The coverage overlays paint the wrong pixels when the requested area does not line up with region or chunk borders. A region cut to a thin strip at the edge gets either the strong or the light shade depending on which region came before it, and its surrounding glow can spill past the area. Chunks that cross the border are drawn outside it, and chunks smaller than a pixel vanish. Shading should depend only on zoom, every present chunk should leave a mark, and nothing outside the requested area should be touched.

Both render methods do the same job: take a world block area, shift it by the top-left of `blockRect`, scale it by `zoomLevel`, and write rows into the caller's buffer at `destX` and `destY`. Each does it with its own arithmetic, and the two have drifted. The region method intersects with `blockRect` first and keeps each side at least one pixel long. The chunk method does neither. The faults I want to fix come from that split and from one variable that is changed inside a loop.

The variable is `fillColor`. It starts at alpha 192, and the region loop assigns `bleedColor`, alpha 64, to it as soon as a region is at least 16 pixels wide. The assignment is never undone, so any narrower region drawn later gets the light color while one drawn earlier gets the strong one. The result depends on the order in which regions are enumerated, which has nothing to do with what the map should show.

Narrow regions can appear next to wide ones because the test looks at `drawRect.Width`, which is the width after intersecting with the requested area. At a zoom where a whole region is 32 pixels wide, a region at the edge can be cut to 4 pixels and then be treated like a tiny region on a zoomed-out map. The bleed block exists to make tiny regions noticeable. A strip of a large region does not need it, and the block claims coverage beyond the strip.

Take an area 40 pixels wide where the first region contributes X 0 width 4, the second X 4 width 32 and the third X 36 width 4, enumerated left to right. Today the first strip gets a bleed block from 0 to 16 and a fill at alpha 192. The second region is filled at 64 and switches `fillColor`. The third gets a bleed block from 32 to 48 and a fill at 64. So the two edge strips differ, and columns 40 to 48 lie outside the area. If `destWidth` is also 40, those columns are really the first 8 of the next row.

With the new lines, the width that decides the style is that of the whole region at this zoom, 32 in all three cases. None of them gets a bleed block, all three are filled at alpha 64, and columns 0 to 40 come out evenly shaded. The order no longer matters, because neither color is reassigned. When whole regions are narrower than 16 pixels, every one still gets the bleed block and the alpha 192 fill, as it does now.

I considered only resetting `fillColor` on each pass. That removes the dependence on order, but a cut strip would still be drawn strong with a bleed block beside light neighbours. Measuring the whole region fixes the cause. I measure `regionBounds` relative to its own corner, so the region's position cannot influence how its width rounds.

The chunk method has the matching edge problem. It draws each present chunk as its full block area, without intersecting with `blockRect`. `ToChunkRect` probably rounds outwards to include partly covered chunks, so an area that starts in the middle of a chunk gives a negative left edge. Suppose chunks are 16 blocks wide, the scale is one pixel per block and the area starts 8 blocks into a chunk. The rectangle is then X -8 width 16, and each row starts 8 pixels before `destX`: the tail of the previous row, or before the start of the buffer on its very first row, where `Slice` throws. With the new lines the chunk is intersected first and becomes X 0 width 8.

It also lacks the one-pixel minimum. If a chunk scales to width 0 and height 0, the row loop has nothing to do and the chunk disappears, even though the region method guards against exactly this. Under the new lines it becomes one pixel by one pixel at its scaled position. Several chunks may then land on the same pixel, which is harmless because `Fill` overwrites instead of blending. `Color` is not darkened by repetition.

The cure for both is a single path from world area to pixels. I want a small private struct that holds the requested area, the zoom level and the destination parameters, with one method that turns a world area into a draw rectangle and two that fill: one unconditional, and one that paints only pixels whose alpha is 0. Static helpers would each need the buffer, its width, both offsets, the clip size and a color on top of the rectangle, and long lists of ints are easy to pass in the wrong order. The struct keeps a `Memory<Bgra32>` and takes a span only inside a fill, so it can live across the `await` in the chunk method.

Intersecting in blocks is not enough by itself. The bleed block is snapped and enlarged after scaling, and the one-pixel minimum can widen a rectangle too, so the fills also have to clip in pixels. The limits come from `blockRect` itself, scaled by the same helper, so they share its rounding. Clamping the right side to no less than the left means a rectangle that lies completely outside ends up with width 0 and never negative.

One rounding case deserves a thought. If the area does not scale to a whole number of pixels and `ScaleBy` rounds down, a region that touches only the leftover fraction maps to a column just past the last one. Today it is forced to one pixel there, outside the area. Clipping means it paints nothing, which I accept: the area has no pixel for it. An area that itself scales to nothing still counts as one pixel, so tiny requests keep showing something.

Signatures, the two region colors, the default of `Color` and the cancellation checks need no change. What a caller can notice is limited to cut regions at the edges, bleed blocks and border chunks that used to cross the limit, and chunks below one pixel. A caller that relied on border chunks being painted in full beyond the requested area would lose that, but such painting probably corrupts neighbouring output more often than it helps. The file's opening comment should state the clipping and the one-pixel minimum, since both are now promises of the two methods.

Tests should use a buffer larger than the requested area, filled with a marker value, and check that the marker survives everywhere outside it for both methods, including with nonzero `destX` and `destY`. The 40-pixel example belongs there, run with the regions in both orders and expecting the same pixels each time. I would add a zoom where whole regions are narrower than 16 pixels, to pin the bleed block and the strong fill, with a later bleed block leaving earlier fills alone.

For chunks, two cases matter: an area that starts in the middle of a chunk, where the first painted column must be `destX`, and a zoom where a chunk scales below one pixel, where a lone present chunk must paint exactly one pixel in `Color`. How `ScaleBy` rounds still has to be checked before fixing the expected positions, but the checks on the area's limits hold whatever it does.

@@ -3,7 +3,9 @@
  * of each world region; the other fills a rectangle for each chunk that a region reports as
  * present. Both convert world block areas to buffer pixels by subtracting the requested area's
  * top-left and scaling by the zoom level. They then write rows at (y * destWidth) + x, shifted by
- * destX and destY. Both stop at their next check once the token is cancelled, which leaves the
+ * destX and destY. Everything drawn is at least one pixel in size before it is clipped to the
+ * pixels of the requested area, so nothing outside that area is touched.
+ * Both stop at their next check once the token is cancelled, which leaves the
  * buffer partly drawn.
  */
 using SixLabors.ImageSharp;
@@ -38,6 +40,7 @@
         // premultiplied, so white at alpha 192 becomes (192, 192, 192, 192).
         Bgra32 fillColor = isDark ? new Bgra32(r: 255, g: 255, b: 255, a: 192).PreMul() : new Bgra32(r: 0, g: 0, b: 0, a: 192).PreMul();
         Bgra32 bleedColor = isDark ? new Bgra32(r: 255, g: 255, b: 255, a: 64).PreMul() : new Bgra32(r: 0, g: 0, b: 0, a: 64).PreMul();
+        var target = new DrawTarget(blockRect, zoomLevel, destPixels, destWidth, destX, destY);
         RegionRect regionRect = blockRect.ToRegionRect(_worldMetrics);
         var worldRegionEnumerator = dimension.Regions.GetRegions(regionRect);
 
@@ -49,16 +52,15 @@
             }
 
             var regionBounds = regionPoint.ToBlockRect(_worldMetrics);
-            BlockRect overlap = BlockRect.Intersect(regionBounds, blockRect);
-            BlockRect drawRect = overlap.Translate(-1 * blockRect.Left, -1 * blockRect.Top).ScaleBy(zoomLevel);
-            // Keeps each side at least one pixel long, so a region that scales below one pixel
-            // stays visible.
-            drawRect = new BlockRect(drawRect.X, drawRect.Z, Math.Max(1, drawRect.Width), Math.Max(1, drawRect.Height));
+            BlockRect drawRect = target.ToDrawRect(regionBounds);
+            // Measured on the whole region, so a region that the requested area cuts to a thin
+            // strip is drawn like its neighbours.
+            int regionWidth = ScaleToPixels(regionBounds, regionBounds, zoomLevel).Width;
 
             // A narrow region gets a block of at least 16 pixels of bleed color, with its origin
             // snapped down to a multiple of 16. For example, X 37 with width 3 gives a bleed area
             // from 32 to 48. Only pixels with alpha 0 are painted, so earlier fills are kept.
-            if (drawRect.Width < workUnitAtOrAbove)
+            if (regionWidth < workUnitAtOrAbove)
             {
                 BlockRect drawRectBleedRect = new BlockRect(
                       drawRect.X / workUnitAtOrAbove * workUnitAtOrAbove,
@@ -66,35 +68,20 @@
                       Math.Max(workUnitAtOrAbove, drawRect.Width),
                       Math.Max(workUnitAtOrAbove, drawRect.Height));
 
-                for (int y = destY + drawRectBleedRect.Top; y < destY + drawRectBleedRect.Bottom; y++)
-                {
-                    for (int x = destX + drawRectBleedRect.Left; x < destX + drawRectBleedRect.Right; x++)
-                    {
-                        var offset = (y * destWidth) + x;
-
-                        if (destPixels.Span[offset].A == 0)
-                        {
-                            destPixels.Span[offset] = bleedColor;
-                        }
-                    }
-                }
+                target.FillEmpty(drawRectBleedRect, bleedColor);
+                target.Fill(drawRect, fillColor);
             }
             else
             {
-                // From this point fillColor holds the lighter bleed color for this region and for
-                // every later region in the loop.
-                fillColor = bleedColor;
-            }
-
-            for (int y = destY + drawRect.Top; y < destY + drawRect.Bottom; y++)
-            {
-                destPixels.Span.Slice(((y * destWidth) + destX) + drawRect.Left, drawRect.Width).Fill(fillColor);
+                // A wide region is easy to see, so the lighter bleed color is enough.
+                target.Fill(drawRect, bleedColor);
             }
         }
     }
 
     public async Task RenderChunkmapImage(IWorldDimension dimension, BlockRect blockRect, int zoomLevel, Memory<Bgra32> destPixels, int destWidth, int destX, int destY, CancellationToken ctsToken)
     {
+        var target = new DrawTarget(blockRect, zoomLevel, destPixels, destWidth, destX, destY);
         ChunkRect chunkRect = blockRect.ToChunkRect(_worldMetrics);
         var worldRegionEnumerator = dimension.Regions.GetRegions(chunkRect.ToRegionRect(_worldMetrics));
 
@@ -140,21 +127,79 @@
                     }
 
                     var chunkX = chunkRectOverlap.X + partOfChunkRow;
-                    // Each present chunk is drawn as its full block area, made relative to
-                    // blockRect, scaled, and then filled row by row with Color.
-                    BlockRect drawBlockRect = new ChunkRect(chunkX, z, 1, 1).ToBlockRect(_worldMetrics);
-                    drawBlockRect = drawBlockRect.Translate(-blockRect.Left, -blockRect.Top);
-                    drawBlockRect = drawBlockRect.ScaleBy(zoomLevel);
-
-                    for (int y = destY + drawBlockRect.Top; y < destY + drawBlockRect.Bottom; y++)
+                    // Each present chunk is drawn as the part of its block area that lies inside
+                    // blockRect. Chunks that share a pixel overwrite it and do not darken it.
+                    BlockRect chunkBounds = new ChunkRect(chunkX, z, 1, 1).ToBlockRect(_worldMetrics);
+                    target.Fill(target.ToDrawRect(chunkBounds), Color);
+                }
+
+                z += 1;
+            }
+        }
+    }
+
+    // Converts worldRect to pixels relative to the top-left of originRect. Each side is kept at
+    // least one pixel long, so an area that scales below one pixel stays visible.
+    private static BlockRect ScaleToPixels(BlockRect worldRect, BlockRect originRect, int zoomLevel)
+    {
+        BlockRect scaled = worldRect.Translate(-originRect.Left, -originRect.Top).ScaleBy(zoomLevel);
+
+        return new BlockRect(scaled.X, scaled.Z, Math.Max(1, scaled.Width), Math.Max(1, scaled.Height));
+    }
+
+    /// <summary>
+    /// The pixels that blockRect covers in the caller's buffer. Draw rectangles are relative to
+    /// the top-left of that area, and fills are clipped to it.
+    /// </summary>
+    private readonly struct DrawTarget(BlockRect blockRect, int zoomLevel, Memory<Bgra32> destPixels, int destWidth, int destX, int destY)
+    {
+        private readonly BlockRect _area = ScaleToPixels(blockRect, blockRect, zoomLevel);
+
+        public BlockRect ToDrawRect(BlockRect worldRect)
+        {
+            return ScaleToPixels(BlockRect.Intersect(worldRect, blockRect), blockRect, zoomLevel);
+        }
+
+        public void Fill(BlockRect drawRect, Bgra32 color)
+        {
+            BlockRect clipped = Clip(drawRect);
+
+            for (int y = clipped.Top; y < clipped.Bottom; y++)
+            {
+                GetRow(clipped, y).Fill(color);
+            }
+        }
+
+        // Paints only pixels with alpha 0.
+        public void FillEmpty(BlockRect drawRect, Bgra32 color)
+        {
+            BlockRect clipped = Clip(drawRect);
+
+            for (int y = clipped.Top; y < clipped.Bottom; y++)
+            {
+                foreach (ref Bgra32 pixel in GetRow(clipped, y))
+                {
+                    if (pixel.A == 0)
                     {
-                        var editSpan = destPixels.Span.Slice((y * destWidth) + destX + drawBlockRect.Left, drawBlockRect.Width);
-                        editSpan.Fill(Color);
+                        pixel = color;
                     }
                 }
-
-                z += 1;
-            }
+            }
+        }
+
+        private Span<Bgra32> GetRow(BlockRect clipped, int y)
+        {
+            return destPixels.Span.Slice(((destY + y) * destWidth) + destX + clipped.Left, clipped.Width);
+        }
+
+        private BlockRect Clip(BlockRect drawRect)
+        {
+            int left = Math.Clamp(drawRect.Left, 0, _area.Width);
+            int top = Math.Clamp(drawRect.Top, 0, _area.Height);
+            int right = Math.Clamp(drawRect.Right, left, _area.Width);
+            int bottom = Math.Clamp(drawRect.Bottom, top, _area.Height);
+
+            return new BlockRect(left, top, right - left, bottom - top);
         }
     }
 }
